Pasting copied files or folders into a folder, project or shared folder fails badly when another application is holding the clipboard open at that moment. The resulting error escapes both from the check that decides whether paste is available and from the paste itself, although the situation is harmless and usually over quickly. While the clipboard is held, paste should simply count as unavailable. A user who actually asks to paste into a valid target should get a short message saying so and asking them to try again, with nothing imported. Any other failure should surface as it does today.

The clipboard is a resource shared by every process on the desktop, and only one of them can have it open at a time. When a remote desktop client or a clipboard manager holds it, `System.Windows.Clipboard.GetDataObject()` tries for a short while and then throws a `COMException` with the code CLIPBRD_E_CANT_OPEN, 0x800401D0. The paste check makes that call directly and handles a null data object or one without files, but not this third outcome.

The consequence differs by entry point. `CanExecute` is a question, and the ribbon state check asks it inside a plain condition, so an exception there turns a refresh of button states into a failure. `Execute` is an instruction: the main view model, the document grid and the IP document list all run it. Today it calls `CanExecute` and then lets `SetFromClipboard` fill the values, so it probably touches the clipboard twice, and either access can find it taken.

The two therefore need different answers to the same condition. For `CanExecute`, false is right: nothing can be pasted at this moment, and a message box from a state check would be intolerable. For `Execute`, returning silently would be wrong, because the user has just asked for a paste and would see nothing happen. If `Execute` kept calling a `CanExecute` that turns the busy case into false, it could no longer tell "nothing to paste" from "could not look". So I move the existing conditions unchanged into a private `IsPastePossible`, which lets the exception through, and have each public method decide what it means.

I consider a retry loop and decide against it. The framework call already retries before it gives up, so another loop would mostly lengthen the time the UI thread is blocked, and `CanExecute` is the worst place for that. Asking the user to try again costs one more paste and leaves the wait under their control.

The catch has to be narrow. The framework documents `ExternalException` for this call, but that is also the base of socket and database exceptions, and `IsPastePossible` asks `HierarchyProvider` about subscribed folders as well. Catching the base type could report a failure there as a busy clipboard. I catch `COMException` with a filter on `ErrorCode`, so only the one HRESULT is handled and everything else propagates exactly as before. The constant needs `unchecked` because 0x800401D0 does not fit a signed int; as an int it is -2147221040.

In `Execute`, the check, the construction of `ImportValues` and `SetFromClipboard` all belong inside the try, because the clipboard can be taken between the check and the fill. `MainViewModel.ExecuteImport` stays outside it: once the values are filled, a failure belongs to the import and must not be explained as a clipboard problem. If the fill fails, the partly built values are dropped and no import starts. The order of target first, clipboard content second is kept.

Take a selected folder with the clipboard held by another process. Today `CanExecute()` ends in a `COMException` with code 0x800401D0, and `Execute()` passes the same exception to whoever ran it. With the new lines `CanExecute()` gives false, and `Execute()` shows the message and returns without reaching `ExecuteImport`. Take the same folder with two files copied and the clipboard free: the check gives true, the values are filled and the import runs, both before and after. A `COMException` with 0x80004005 still leaves both methods, because the filter does not match.

The target conditions come before the clipboard read, so an unsuitable selection still makes `Execute` return quietly, even while the clipboard is held; there is no point in advising a retry that could never succeed. One limit remains: a button disabled by a momentary false stays disabled until the state is next evaluated. That is still better than an exception. The message text is a literal in English; if user-facing texts are meant to come from the resources, it should move there, which still has to be checked.

A test should pin down four things, most easily by opening the clipboard from a second process: `CanExecute` gives false rather than throwing, `Execute` starts no import and shows the message, an invalid target produces no message, and a different error code still propagates. It also still has to be checked that `SetFromClipboard` lets the exception out rather than swallowing it; if it swallows it, the second access is outside what this class can detect. The header comment says that `Execute` checks `CanExecute` again, which stops being true, so it has to be reworded too.

@@ -1,9 +1,10 @@
 /*
  * Adds a command that pastes files or folders from the clipboard into the selected folder, project
- * or shared folder. Execute checks CanExecute again and builds ImportValues aimed at the selected
+ * or shared folder. Execute repeats the check behind CanExecute and builds ImportValues aimed at the selected
  * hierarchy element. It fills them from the clipboard and passes them to the main view model's
  * import. CanExecute reads the clipboard on every call, so its answer follows whatever is
- * currently copied.
+ * currently copied. While another application holds the clipboard open, CanExecute gives false
+ * and Execute tells the user so instead of importing.
  */
 using cyroRel.API.Plugins;
 using cyroRel.Forms.Controls.Import;
@@ -12,6 +13,7 @@
 using System;
 using System.ComponentModel.Composition;
 using System.Linq;
+using System.Runtime.InteropServices;
 using System.ServiceModel;
 
 using cyroRel.API;
@@ -32,17 +34,31 @@
         /// </summary>
         public override void Execute()
         {
-            // Checking again here means a stale enabled state cannot import into a target that is
-            // no longer valid, or from a clipboard that no longer holds files.
-            if (!CanExecute())
+            ImportValues importValues;
+            try
             {
+                // Checking again here means a stale enabled state cannot import into a target that is
+                // no longer valid, or from a clipboard that no longer holds files.
+                if (!IsPastePossible())
+                {
+                    return;
+                }
+
+                // The import target is fixed when the values are created, before the clipboard content
+                // is read into them.
+                importValues = new ImportValues(UIStateInstance.SelectedHierarchyElement);
+                importValues.SetFromClipboard();
+            }
+            catch (COMException ex) when (ex.ErrorCode == ClipboardCannotOpen)
+            {
+                // The user asked for this paste, so it must not end without an answer.
+                System.Windows.MessageBox.Show(
+                    "The clipboard is in use by another application. Please try to paste again.",
+                    "Paste", System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Information);
                 return;
             }
 
-            // The import target is fixed when the values are created, before the clipboard content
-            // is read into them.
-            var importValues = new ImportValues(UIStateInstance.SelectedHierarchyElement);
-            importValues.SetFromClipboard();
+            // Outside the try, so that a failing import is never reported as a busy clipboard.
             MainViewModel.ExecuteImport(importValues);
         }
 
@@ -50,6 +66,29 @@
         /// Returns true if it can execute, or false if not
         /// </summary>
         public override bool CanExecute()
+        {
+            try
+            {
+                return IsPastePossible();
+            }
+            catch (COMException ex) when (ex.ErrorCode == ClipboardCannotOpen)
+            {
+                // Nothing can be pasted right now; the next call looks at the clipboard again.
+                return false;
+            }
+        }
+
+        #endregion // Overridden methods
+
+        #region Private members
+
+        // CLIPBRD_E_CANT_OPEN: another process holds the clipboard open.
+        private const int ClipboardCannotOpen = unchecked((int)0x800401D0);
+
+        /// <summary>
+        /// Returns true if the selected target accepts a paste and the clipboard holds files or folders
+        /// </summary>
+        private bool IsPastePossible()
         {
             // Only folder, project and shared-folder sites accept a paste; any other site type
             // falls through to false.
@@ -67,7 +106,8 @@
                     && !HierarchyProvider.HasSiteItemSync(Nornenia.Unify.Common.HierarchySiteType.SubscribedFolder, UIStateInstance.SelectedHierarchyElementStringItemUri))
                 {
                     // The clipboard is read only after all cheaper checks pass. A null data
-                    // object, or one without files or folders, gives false.
+                    // object, or one without files or folders, gives false. A clipboard held open by
+                    // another process throws here; Execute and CanExecute each handle that.
                     DataObjectEx data = DataObjectEx.CreateDataObject(System.Windows.Clipboard.GetDataObject());
                     if (data != null && data.HasFilesOrFolder)
                     {
@@ -79,6 +119,6 @@
             return false;
         }
 
-        #endregion // Overridden methods
+        #endregion // Private members
     }
 }
